An open arc (sweep below 360 degrees) always stretches the whole U range of its texture over the arc, so a 90-degree arc shows the full texture squeezed into a quarter circle. Effect authors need an option where an arc keeps a full ring's texture density and shows only its share of the texture.

Today paintSub works out uvLenU first. In IMAGE_DIV_NORMAL_UV mode it is the animated length, or 1. For atlas images it is border_right minus border_left. It then divides that range evenly over drawRingVertexCount to get unitU. The closing vertex pair uses uvLenU+uvScrollU, so the full U range always spans whatever sweep drawRingAngle gives. For example, with angle 90, 9 segments, length 1 and scroll 0, unitU is about 0.111 and the last vertices sit at U 1.0. The texture is squeezed to a quarter of its full-ring width. Nothing in the template lets an author say "this arc is a cut of a full ring".

I want an opt-in bool on the template. When it is set, uvLenU is scaled by the absolute sweep over 360 before unitU is derived. Scaling uvLenU itself is better than adjusting unitU alone, because the forward band's closing pair and the separate band's walk back both build U from unitU and uvLenU. One adjustment at the source keeps the outer band, the inner band and the shared seam consistent. In the same example with the flag set, uvLenU becomes 0.25, unitU about 0.0278, and the closing U 0.25. For an atlas sub-image from 0.25 to 0.5, a 90-degree arc now runs from U 0.25 to 0.3125 instead of 0.25 to 0.5.

The flag defaults to false, so every existing effect renders exactly as before. The class is [Serializable], so I mark the new field OptionalField. Data saved before the field existed then probably still deserializes, with the flag false. I reread drawRingAngle with getValue, just as insideR is reread later for the inner band. This avoids reshaping the division line. Negative sweeps use the absolute value so the U range never turns negative. A sweep above 360 gives a range longer than uvLenU, which repeats the texture if the sampler wraps. That is the natural reading of "density of a full ring".

A test should pin down four things. First, with the flag off the U values are unchanged. Second, with the flag on at 360 degrees the values are identical to flag off. Third, at 90 degrees the closing U is uvScrollU plus a quarter of the original length. Fourth, in separate mode the inner band's first vertex still matches the outer band's last inner vertex in U.

@@ -32,6 +32,14 @@
         public int drawRingVertexCount;
 
         /// <summary>
+        /// When set, the U range is scaled by the sweep angle over 360 degrees, so an open arc
+        /// shows only its share of the texture at the density of a full ring instead of
+        /// stretching the whole range over the arc. Off by default.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool drawRingUVArcFlag;
+
+        /// <summary>
         /// When set, paintSub orients the ring with the camera's rotation and ignores
         /// drawTexRotateX/Y/Z and handleMatrix. It is checked before drawRingFireRotateFlag and
         /// wins over it.
@@ -359,6 +367,14 @@
                 uvLenU = border_right - border_left;
             }
 
+            if(drawRingUVArcFlag)
+            {
+                // Scale the U range by the share of a full ring the arc covers, so 90 degrees over
+                // a length of 1 gives 0.25. The sign of the sweep does not matter here.
+                float sweepD = Math.Abs(drawRingAngle.getValue(data.frame,data.drawRingAngleSVD));
+                uvLenU *= sweepD / 360f;
+            }
+
             // ポリゴンの角度ごとのU幅
             float unitU = uvLenU / drawRingVertexCount;
 
